A page that has no name in the Yoda file ends up in the page selector with a null or blank name, so users cannot tell which page it is. Such pages should be named after the selector bit field ID and the page's decimal selector value, for example `PAGE_SEL_2`. Named pages must keep their names.

`CreatePageSelector` copies `page.Name` straight into each `FlagSingleFieldPageItem`. If the name is absent in the source data, the item is probably built with null, and a blank name is passed on just as it is. Several unnamed pages in one selector then differ only by `index` and `offset`, and anything that presents pages by name has nothing useful to show.

The loop already has what identifies such a page: the converted selector value, together with `BitFieldId`. I prefer these to the running index, because the value is what the device actually uses to select the page, and it does not shift when pages are reordered. The name therefore has to be determined after `offset` has been converted, so the two steps swap places. I use the converted number rather than the raw `page.Offset` text, so the derived name does not depend on how the value was written. I also leave `page.Name` itself untouched, because writing the derived name back would leak it into the data if the object is serialized again.

Take `BitFieldId` as `PAGE_SEL` and a page whose `Offset` converts to 2. With `Name` null, the item gets null today and will get `PAGE_SEL_2`. With `Name` set to `Lane2`, it gets `Lane2` both before and after. A name made only of spaces is passed through today and will be treated as missing. Names with surrounding spaces but real content stay exactly as written, since I do not trim them.

Two unnamed pages with the same selector value would still share a name, but they are equally ambiguous for the selector itself. An explicit name could also happen to equal a derived one; I accept that, as I do not want to alter names that an author chose. Tests should pin down the null, empty and whitespace cases, an explicit name being kept, and two unnamed pages with different values getting different names. It still has to be checked whether other code matches pages by a null name, though that seems unlikely.

@@ -29,10 +29,10 @@
             int index = 0;
             foreach (var page in this.Pages)
             {
-                //convert the name
-                string name = page.Name;
                 //convert the selector value
                 int offset = YodaValueConverter.ConvertYodaValueToDecimal(page.Offset, nameof(FlagSingleFieldPagedItem.Offset));
+                //convert the name, unnamed pages are named after their selector value
+                string name = GetPageName(page, offset);
                 //build the FlagSingleFieldPageItem
                 fsfpi = new FlagSingleFieldPageItem(index, name, offset);
                 fsfpiItems.Add(fsfpi);
@@ -41,6 +41,20 @@
             //create the page selector
             return new FlagSingleFieldPageSelector(bitField, fsfpiItems);   
         }
+
+        /// <summary>
+        /// Returns the name of the page, or a name built from the selector
+        /// bitfield ID and the selector value if the page has no name.
+        /// </summary>
+        private string GetPageName(FlagSingleFieldPagedItem page, int offset)
+        {
+            if (string.IsNullOrWhiteSpace(page.Name))
+            {
+                return this.bitFieldIdField + "_" + offset;
+            }
+            return page.Name;
+        }
+
         public override int GetPageCount()
         {
             return Pages.Length;
